When saving a road template, the "Export template" check box always starts unticked. A workflow that nearly always wants the export cannot say so in advance, and a choice the operator has already submitted is lost if the same task builds its panel again.

Let code that creates the save task preselect the option, and read or change it later, through a public read/write boolean property named ExportOnSave. A rebuilt panel should start from the last submitted or assigned choice. Workflows that set nothing must still get an unticked box the first time.

When the panel is created, the task adds one check box and immediately calls SetChecked with a literal false. That literal is the whole cause of the gap: no member of the task feeds the starting state, so neither the code that constructs the task nor an earlier answer from the operator can influence it. If the same instance has its panel created a second time, the new check box starts unticked whatever was chosen before. Whether the surrounding framework rebuilds panels, for instance when someone steps back, still has to be checked, but the present lines would drop the choice if it does.

The option matters beyond its own appearance. In OnValidateData it decides m_bShouldCheckExistingTemplates before the base validation runs, and in OnAction it is stored under WorkflowData.Save_And_Not_Export. Any preselected value therefore has to reach both places exactly as a tick by hand does. The surest way is to put the value into the check box itself, and not to keep a separate override that could disagree with what the operator sees on the screen.

I add a bool field for the remembered choice and a property, ExportOnSave, in front of it. Without a panel the property reads and writes the field. Once the option list exists, the getter asks the check box, so it always reflects the current tick, and the setter updates both the field and the check box. Panel creation passes the field to SetChecked where the literal false is today. A bool field starts as false, so a task nobody configures shows the same unticked box on its first panel.

The obvious alternative is a second constructor parameter. It would cover preselection, but it gives no way to read the option back or to alter it after construction. The save workflow builds its task inline as new SaveRoadTemplateTask(args) in its base call; that expression keeps compiling and behaving as it does, and a workflow that wants the export on can attach an object initializer to the same expression. I also rule out a static field that remembers the last answer: it would carry one workflow's choice into the next, which is a wider change of default than is wanted here.

The remembered value has to be refreshed at some point, and validation is the natural one, because that is when the operator submits the panel. OnValidateData copies the current tick into the field before calling the base implementation, so the choice survives even when the base then rejects the data. A tick that is changed but never submitted is not carried over to a rebuilt panel. I accept that, since the alternative is to query the previous panel's control during creation, when it may no longer be usable.

Take a task where nothing is set and the operator leaves the box alone. Today the box starts false, the existing-template flag becomes false and Save_And_Not_Export receives false; with the new lines all three are the same. Now take a task where the operator ticks the box, submits, and the panel is created again. Today the second box starts false. With the new lines validation stores true, and the second box starts true.

The key name Save_And_Not_Export reads as the opposite of a ticked export box, yet the present code stores the tick there uninverted. Whatever reads that entry probably relies on this, so I keep the polarity and only route the read through the property. With a panel in place, that yields the same IsChecked result as now.

A test with a fake option list should pin down four things: an unconfigured task starts unticked; setting ExportOnSave to true before the panel exists starts it ticked and sends true to the workflow data; setting it afterwards moves the check box; and a submitted tick is still there after a second panel creation. It should also cover the operator clearing a preselected box, where false must win in both validation and the stored data.

@@ -20,6 +20,11 @@
         /// </summary>
         private int m_exportTemplateIndex;
 
+        /// <summary>
+        /// The last assigned or submitted state of the "Export/Save Template" check box
+        /// </summary>
+        private bool m_exportOnSave;
+
         #endregion Member Variables
 
         #region Properties
@@ -30,6 +35,36 @@
         public override NLSmartString TaskName
         {
             get { return SCS900Strings.Task_SaveTemplate; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the "Export template" option is selected
+        /// </summary>
+        /// <remarks>
+        /// A value set before the panel is created decides how the check box starts out.
+        /// Once there is a panel, the value is that of the check box itself.
+        /// </remarks>
+        public bool ExportOnSave
+        {
+            get
+            {
+                if (m_optionList == null)
+                {
+                    return m_exportOnSave;
+                }
+
+                return m_optionList.IsChecked(m_exportTemplateIndex);
+            }
+
+            set
+            {
+                m_exportOnSave = value;
+
+                if (m_optionList != null)
+                {
+                    m_optionList.SetChecked(m_exportTemplateIndex, value);
+                }
+            }
         }
 
         #endregion Properties
@@ -58,7 +93,7 @@
             //  Create and add a checkbox for the "Export template" option
             m_optionList = UIFactory.CreateCheckBoxGroupControl();
             m_exportTemplateIndex = m_optionList.AddCheckBox(SCS900Strings.Lbl_ExportTemplate);
-            m_optionList.SetChecked(m_exportTemplateIndex, false);
+            m_optionList.SetChecked(m_exportTemplateIndex, m_exportOnSave);
             panel.AddControl(m_optionList);
 
             return true;
@@ -69,7 +104,9 @@
         /// </summary>
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
-            m_bShouldCheckExistingTemplates = m_optionList.IsChecked(m_exportTemplateIndex);
+            //  Keep the submitted choice so that a panel created later starts from it
+            m_exportOnSave = ExportOnSave;
+            m_bShouldCheckExistingTemplates = m_exportOnSave;
 
             return base.OnValidateData(out errorMsg);
         }
@@ -84,7 +121,7 @@
         protected override bool OnAction()
         {
             SetData(WorkflowData.Roadway_Template_Name, m_templateNameTextControl.ValueText.ToString());
-            SetData(WorkflowData.Save_And_Not_Export, m_optionList.IsChecked(m_exportTemplateIndex));
+            SetData(WorkflowData.Save_And_Not_Export, ExportOnSave);
 
             return true;
         }
